The window position settings state one rule twice. Left and Top each carry their own clamp-and-wrap loops and a comment describing them, and the screen limits behind those loops are declared in one spot and filled in another. Anyone adjusting the rule has to find both copies and keep them in step.

Please have the rule written and explained once, with both positions using it, and the limits defined where they are declared. Stored positions must come out exactly as today. The screen size should still be read once per process; the precise moment of that read may shift slightly.

Left and Top hold the same logic. Each setter stores the incoming value in its backing field, sets it to 0 if it is negative, then subtracts the screen dimension until the result is below it. The only differences are the field, `_left` or `_top`, and the limit, `PrimaryScreenWidth` or `PrimaryScreenHeight`. The comment in Top even says it follows the same rule as Left, which is a sign that the rule wants a home of its own.

The risk in leaving it is drift. If someone changes how an off-screen position is treated, say by clamping at the far edge instead of wrapping, they have to touch two setters and two comments. Missing one gives a window that behaves one way horizontally and another way vertically, and nothing in the compiler or the types would point that out.

The loops are also harder to read than they need to be. `while (_left < 0) _left = 0;` looks like an iteration, but it can run at most once, because 0 is not less than 0. It is an `if` written as a loop. The second loop is a real one, since a value several screens wide needs several subtractions. Seeing the two in the same shape makes a reader stop and check which of them actually repeats.

I want one private static method, `WrapToScreen`, that takes the value and the screen size and returns the coordinate to store. Each setter then becomes a single assignment that passes its own limit. The method has no state and does not read the limits itself, so the axis is chosen only at the call, and that is the one thing that truly differs between the two properties.

With a width of 1920, setting Left to 2000 today puts 2000 in `_left`, skips the negative check, subtracts 1920 once and ends at 80. Under the new method, `value` starts at 2000, the `if` does not fire, the loop subtracts once and 80 is returned and stored. With a height of 1080, setting Top to -5 gives 0 today, because the first loop replaces it and 0 is below 1080. The new path sets `value` to 0 and returns it, so the result is the same.

The boundaries have to hold as well. A value equal to the limit wraps, because the comparison is `>=`: 1920 on a 1920-wide screen becomes 0, and 1919 stays 1919. I keep that operator as it is. A value of 4000 takes two subtractions, to 2080 and then to 160, in both forms. NaN fails both comparisons today and is stored unchanged, and it passes through the new method the same way.

The obvious shortcut would be `value % screenSize` in place of the subtraction loop. I am not taking it. For ordinary positions it agrees, but it is not the same operation in every case. When the screen size is fractional, as it can be under display scaling, repeated subtraction may round where the remainder is exact, so the last digits could differ. Positive infinity would turn into NaN and be stored, whereas the current loop never finishes on it. That last behaviour is hardly desirable, but altering it is a decision about results, and this work is about structure. Keeping the loop makes the equivalence easy to see.

For the same reason I write the negative case as an assignment followed by the loop, and do not return 0 early. An early return would skip the comparison against the screen size for negative input. That only matters if the reported size were 0, but keeping the order means I do not have to argue about it at all.

One small thing does get better as a side effect. Today the raw value is written to the field first and corrected in place, so the field briefly holds a position outside the screen. Computing in a local parameter and storing once means `_left` and `_top` only ever receive the finished value. On a single thread nobody can tell the difference, so I count this as tidiness and not as a behaviour the callers gain.

The limits suffer from a similar scattering. `PrimaryScreenWidth` and `PrimaryScreenHeight` are declared between the two position fields, and a static constructor further down does nothing except assign them from `SystemParameters`. Initializing them at their declarations says the same with less, and keeps the note about later screen layout changes right beside the values it concerns. I also group the static limits ahead of the instance fields and call the region Fields, since it contains no properties.

Dropping the static constructor has one subtle effect. With it, the runtime initializes the type exactly when it is first used, which includes creating an instance. With plain field initializers the runtime has more freedom, and the read may happen as late as the first store to Left or Top, or somewhat earlier. It still happens once per process, and before either limit is used. A difference would need the screen layout to change in that short interval, which I consider acceptable. The class summary says the bounds are read at type load, so I reword it to promise only a single read per process.

Nothing outside should need to follow. The settings service registers a provider under `typeof(SettingsMetadata)` and its base class keeps a field of that type; neither depends on how the setters compute their result. Both properties keep their names, their `double` type and their `DefaultValue` attributes of 50 and 150, so whatever is saved keeps its shape. The new method is private and static, so it is probably invisible to any serializer that walks public properties. The explanation of the rule moves to the method, and the two properties get short summaries that refer to it.

A test should pin the rule through the public properties, not the private method. Because the limits come from the machine, expected values have to be built from `SystemParameters.PrimaryScreenWidth` and `SystemParameters.PrimaryScreenHeight`, not from 1920 and 1080. For each axis I would check a negative value giving 0, the limit itself giving 0, the limit minus one staying put, and the limit plus 80 giving 80 within a small tolerance. Using different inputs for Left and Top on one instance would also catch the one mistake this shape invites, which is passing the width where the height belongs.

@@ -8,32 +8,23 @@
 {
     /// <summary>
     /// Persisted main-window and studio settings. Left and Top are kept within the primary screen
-    /// bounds that were read once at type load.
+    /// bounds, which are read once per process.
     /// </summary>
     public sealed class SettingsMetadata : ISettingsData
     {
-        #region Properties
+        #region Fields
+
+        // The primary screen size is read once per process, so changes to the screen layout
+        // afterwards are not reflected in the wrap limits.
+        private static readonly double PrimaryScreenWidth = SystemParameters.PrimaryScreenWidth;
+
+        private static readonly double PrimaryScreenHeight = SystemParameters.PrimaryScreenHeight;
 
         private double _left;
-
-        private static readonly double PrimaryScreenWidth;
-
-        private static readonly double PrimaryScreenHeight;
 
         private double _top;
 
         private UpdateSettings _updateSettings;
-
-        /// <summary>
-        ///     Initializes the <see cref="PrimaryScreenWidth" />, <see cref="PrimaryScreenHeight" /> for later use.
-        /// </summary>
-        static SettingsMetadata()
-        {
-            // The primary screen size is read once per process, so changes to the screen layout
-            // afterwards are not reflected in the wrap limits.
-            PrimaryScreenWidth = SystemParameters.PrimaryScreenWidth;
-            PrimaryScreenHeight = SystemParameters.PrimaryScreenHeight;
-        }
 
         #endregion
 
@@ -81,35 +72,27 @@
         public double Width { get; set; }
 
 
+        /// <summary>
+        /// Left edge of the main window, kept within the primary screen width
+        /// as described at <see cref="WrapToScreen" />
+        /// </summary>
         [DefaultValue(50)]
         public double Left
         {
             get => _left;
-            set
-            {
-                // Negative values clamp to 0, and values past the screen width wrap around. For
-                // example, with a width of 1920, setting 2000 gives 80.
-                _left = value;
-
-                while (_left < 0) _left = 0;
-                while (_left >= PrimaryScreenWidth) _left -= PrimaryScreenWidth;
-            }
+            set => _left = WrapToScreen(value, PrimaryScreenWidth);
         }
 
 
+        /// <summary>
+        /// Top edge of the main window, kept within the primary screen height
+        /// as described at <see cref="WrapToScreen" />
+        /// </summary>
         [DefaultValue(150)]
         public double Top
         {
             get => _top;
-            set
-            {
-                // Same rule as Left, using the screen height. For example, with a height of 1080,
-                // setting 1200 gives 120, and setting -5 gives 0.
-                _top = value;
-
-                while (_top < 0) _top = 0;
-                while (_top >= PrimaryScreenHeight) _top -= PrimaryScreenHeight;
-            }
+            set => _top = WrapToScreen(value, PrimaryScreenHeight);
         }
 
         /// <summary>
@@ -140,5 +123,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a window coordinate into the range of one screen dimension. Negative values clamp
+        /// to 0, and values at or past the screen size wrap around.
+        /// </summary>
+        /// <param name="value">Requested coordinate</param>
+        /// <param name="screenSize">Primary screen width or height, matching the coordinate</param>
+        /// <returns>The coordinate to store</returns>
+        private static double WrapToScreen(double value, double screenSize)
+        {
+            // For example, with a screen size of 1920, 2000 gives 80, 1920 gives 0 and -5 gives 0.
+            if (value < 0) value = 0;
+
+            while (value >= screenSize) value -= screenSize;
+
+            return value;
+        }
+
+        #endregion
     }
 }
